The legend symbol for line-type series draws its line straight across the symbol rectangle and then paints the marker over it. When the marker is hollow or translucent, the line shows through and muddies it. Let whoever creates this legend symbol ask for a gap of a chosen width in the middle of the line, so that the marker stands clear. It should work for plain and gradient strokes alike, apply only when the marker is actually shown, and leave every legend that does not ask for it drawn exactly as today.

The render method fetches the symbol rectangle, builds a style and paints one continuous line at the vertical centre. A plain stroke becomes a line shape from `rectangle.left` to `rectangle.right`. A gradient stroke becomes a filled rectangle over the full `rectangle.width`, as thick as the stroke. Only then, if `_showSymbol()` is true, does the base class paint the symbol on top. Nothing in the constructor lets a caller influence how far the line runs.

That order is fine for an opaque marker, which covers the stroke beneath it. With a hollow or half-transparent marker the stroke stays visible inside the outline, and painting the symbol later cannot help, because the line has already been laid down there. The cure has to be in where the line is drawn, so it belongs in this class.

I make the gap a width given at construction, as a last optional parameter `symbolGap` with a default of 0. The existing `showSymbol` flag is passed the same way, so this fits the class. Several classes derive from this one and pass it constructor arguments; with the new parameter last and optional, their calls keep compiling and get an unbroken line. I could derive the gap from the marker's own size instead, but that ties the line to how the base symbol is measured, and it changes existing legends without anyone asking. An explicit width is predictable and opt-in.

The main trap is the gradient branch, which modifies the style: it copies the stroke into the fill and sets `strokeWidth` to 0. If I moved the whole branch into a helper and called it once per side, the second call would see a zero width and draw nothing. So the style preparation stays where it is and runs once, and only the drawing call after it splits into one or two shapes. The vertical position is worked out once as `top` and shared by both.

To decide between one piece and two, I add a small private method that returns null when the line is unbroken and otherwise the width left on each side. Null covers a hidden symbol, a zero gap and a negative gap. In the null case the shapes receive the same values as now, `rectangle.width` and `rectangle.right` included, rather than values recomputed from pieces that might differ by rounding. It asks `_showSymbol()` rather than reading the field, because that method is overridable and also decides whether the symbol gets painted; the two answers should not drift apart.

Take a rectangle with left 0, right 40, width 40 and centre y 20, with the symbol shown and a plain stroke. Today the line runs from 0 to 40. With a gap of 12 each side gets (40 - 12) / 2 = 14, so one line runs from 0 to 14 and another from 26 to 40. With a gradient stroke of width 4, today's single rectangle starts at x 0, y 18 and measures 40 by 4. It becomes two rectangles of 14 by 4, both at y 18, starting at x 0 and x 26. If the symbol is hidden, the same gap of 12 still gives the full line.

A gap as wide as the rectangle or wider needs a decision. With width 40 and a gap of 40 the side width is 0, and with 50 it is -5. Drawing a negative width would be wrong, and falling back to the full line would contradict the request, so in both cases I draw no line and let the symbol stand alone.

Two visual points remain to be checked. A gradient probably maps onto the bounds of each shape, so each half would run through the whole gradient instead of continuing across the gap; for a small legend swatch I accept that. A dash pattern probably restarts on the right-hand piece too. The gap is centred on the rectangle, which assumes the base symbol is centred there as well. Derived classes that do their own line drawing will not pick up the gap until they choose to, which is harmless because none of them passes one today.

A test should pin the shapes drawn for a shown symbol with gap 12, for both plain and gradient strokes, since the gradient case is where the second piece could silently vanish. It should also pin that gap 0, a negative gap and a hidden symbol each give the single full-width shape, and that a gap equal to the width gives no line but still the symbol. The comment at the top of the file describes the line, so it needs a sentence about the gap.

@@ -3,6 +3,8 @@
  * symbol rectangle, then optionally the base symbol. Its style comes from the configured style
  * builder, applied over a base stroke style. For legends other than Color legends, _applyOther
  * first merges the related series' style into this symbol's data point style.
+ * A gap can be left in the middle of the line, so that a hollow or translucent symbol is not
+ * crossed by it.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -12,10 +14,13 @@
     public class _LineLegendSymbolView : _LegendSymbolView
     {
         readonly bool _isSymbolShown;
-        public _LineLegendSymbolView(ILegendItemView legendItemView, bool showSymbol = false, ILegendSymbolColorBuilder colorBuilder = null, ILegendSymbolStyleBuilder styleBuilder = null)
+        // Width of the gap in the middle of the line; zero or less keeps the line unbroken.
+        readonly double _symbolGap;
+        public _LineLegendSymbolView(ILegendItemView legendItemView, bool showSymbol = false, ILegendSymbolColorBuilder colorBuilder = null, ILegendSymbolStyleBuilder styleBuilder = null, double symbolGap = 0)
             : base(legendItemView, colorBuilder, styleBuilder)
         {
             _isSymbolShown = showSymbol;
+            _symbolGap = symbolGap;
         }
         public override bool _showSymbol() => _isSymbolShown;
 
@@ -39,6 +44,8 @@
         {
             var rectangle = _getRectangle();
             var style = _buildStyle(context);
+            // Null means one unbroken line; otherwise one piece of this width is drawn on each side.
+            double? pieceWidth = _getLinePieceWidth(rectangle.width);
             // Gradient strokes are drawn as a filled rectangle as thick as the line; when the
             // width is null or zero, no line is drawn. Example: strokeWidth 4 on a rectangle
             // centered at y=20 gives a rectangle starting at y=18 with height 4.
@@ -52,12 +59,26 @@
                     // by its fill alone.
                     style.strokeWidth = 0;
 
-                    new _RectangleGraphicsShape(rectangle.left, rectangle.center.y - 1.0 * lineWidth / 2, rectangle.width, lineWidth, style)._draw(render);
+                    double top = rectangle.center.y - 1.0 * lineWidth / 2;
+                    if (pieceWidth == null)
+                    {
+                        new _RectangleGraphicsShape(rectangle.left, top, rectangle.width, lineWidth, style)._draw(render);
+                    }
+                    else if (pieceWidth > 0)
+                    {
+                        new _RectangleGraphicsShape(rectangle.left, top, pieceWidth.Value, lineWidth, style)._draw(render);
+                        new _RectangleGraphicsShape(rectangle.right - pieceWidth.Value, top, pieceWidth.Value, lineWidth, style)._draw(render);
+                    }
                 }
             }
-            else
+            else if (pieceWidth == null)
             {
                 new _LineGraphicsShape(rectangle.left, rectangle.center.y, rectangle.right, rectangle.center.y, style)._draw(render);
+            }
+            else if (pieceWidth > 0)
+            {
+                new _LineGraphicsShape(rectangle.left, rectangle.center.y, rectangle.left + pieceWidth.Value, rectangle.center.y, style)._draw(render);
+                new _LineGraphicsShape(rectangle.right - pieceWidth.Value, rectangle.center.y, rectangle.right, rectangle.center.y, style)._draw(render);
             }
 
             // The symbol is drawn after the line.
@@ -66,6 +87,19 @@
                 //绘制Symbol
                 base._render(render, context);
             }
+        }
+
+        // Returns null when the line is unbroken: no gap is set, or no symbol is shown to stand in
+        // it. Otherwise returns the width left on each side of the gap, which is zero or less when
+        // the gap takes up the whole line. Example: width 40 with a gap of 12 leaves 14.
+        private double? _getLinePieceWidth(double lineLength)
+        {
+            if (_symbolGap > 0 && _showSymbol())
+            {
+                return (lineLength - _symbolGap) / 2;
+            }
+
+            return null;
         }
 
         private IStyle _buildStyle(IRenderContext context)
